Every non-query overload in the connection class runs exactly one command and then closes the connection. A screen that must save several related rows has to make separate calls. If a later command fails, the earlier ones are already stored, so the data is left half-written. In the overload that reports through bAnswer, the failure also leaves the connection open.

We need a way to hand the class a list of non-query commands and have them take effect together or not at all. It should be offered in the same three forms as the existing overloads: the shared connection, a given connection, and a given connection that reports through bAnswer.

Today the class offers three ways to run a non-query command: on the shared connection returned by MyCnn, on a connection the caller passes in, and on a passed connection with the outcome reported through a ref bool. All three follow the same shape. Each opens the connection when its state name is not "Open", calls ExecuteNonQuery once, disposes the command and closes the connection. Each call is therefore its own unit of work. MySQL commits each statement on its own under the default autocommit, so nothing ties two calls together.

The production code uses the bAnswer form more than once in a row, with flags such as bFlagReturn and FlagReturn. That is probably a sequence of writes that belong together. The trouble shows when the second write in such a sequence fails.

Take two commands, cmd1 inserting a header row and cmd2 inserting its detail, both built on conn. Suppose cmd2 hits a constraint error. With the present lines, Connect(cmd1, conn, ref b) leaves b true and the header stored. Connect(cmd2, conn, ref b) then throws a MySqlException inside the try, so the Dispose and Close after ExecuteNonQuery never run. The catch logs the error and prints the log, and b ends false. The header row stays in the table with no detail. The caller can only try to repair this by hand, and the connection is still open.

What I want is for that pair to go in as one unit. After the failure both rows should be absent, the connection closed, b false, and the error logged exactly as today.

I considered letting callers do this themselves by opening conn, calling BeginTransaction and assigning the transaction to each command. That does not work with the existing overloads, because every one of them closes the connection after the first command. MySQL rolls back an open transaction when the connection closes, so the second command would run outside it.

I also considered a "keep open" flag on the single-command overloads. That changes their signatures or defaults, and they are used from several classes. A separate set of overloads that accept a list is the smallest addition that leaves every existing call untouched.

The overloads take IList<MySqlCommand>, which the already imported System.Collections.Generic provides. A caller can pass a List or simply new[] { cmd1, cmd2 }. The existing calls pass a MySqlCommand, or a MySqlCommand and a MySqlConnection, so overload resolution still picks the single-command versions for them. The only new ambiguity would be a bare null literal passed as the first argument to Connect, and no caller does that.

All three new overloads share one private routine, ExecuteInTransaction. It keeps the class's way of deciding whether to open, by comparing State.ToString() to "Open". It then begins a transaction on the connection and, for each command in list order, sets Connection to that connection and Transaction to the transaction before calling ExecuteNonQuery. It commits after the last command.

Reattaching Connection matters because a transaction belongs to one connection. A command built against a different MySqlConnection object would otherwise be rejected or run outside the unit. Since the caller names the connection explicitly, moving the commands onto it is the least surprising choice.

Any exception inside the loop or from Commit leads to a rollback and is then rethrown unchanged. The shared-connection and plain forms therefore let it reach the caller just as the single versions do. The bAnswer form catches MySqlException the same way its single counterpart does, calls ErrorLogging and ReadError, and leaves bAnswer false. Other exception types still pass through it.

The rollback itself goes through a small helper, RollbackQuietly, that swallows its own failure. If the connection has dropped, Rollback can throw. Letting that exception escape would replace the one that explains what actually went wrong, and the server discards uncommitted work once the connection closes anyway. The empty catch matches how the connection check already treats failures it does not want to surface.

Cleanup sits in a finally block so that it runs on both paths. The transaction is disposed if it was created, every command in the list is disposed, and the connection is closed. This differs on purpose from the single-command overloads, which skip Close when ExecuteNonQuery throws. For a batch, leaving the connection open with a transaction half-ended is worse than for a single statement.

BeginTransaction is inside the try, with the transaction variable starting as null. If it fails, there is nothing to roll back, but the commands are still disposed and the connection still closed. Open stays before the try, mirroring the existing overloads: a failed open leaves nothing to close.

An empty list returns at once, without opening the connection or starting a transaction. In the bAnswer form this means bAnswer becomes true, since nothing failed. That seems more useful than treating an empty batch as an error, and it avoids a round trip to the server.

With a successful batch, bAnswer turns true only after ExecuteInTransaction returns, which is after both the commit and the close. One caveat belongs in the doc comments rather than the code. Statements that MySQL commits implicitly, such as DDL, and tables without transaction support will not be undone by the rollback. That is the server's rule, not something this class can enforce.

The shared-connection form passes MyCnn() and so closes the shared connection afterwards, as the single-command version does. The MyCnn comment about state being shared across methods stays accurate.

The file header says three overloads run a non-query command and then close a connection. That is still true, but it no longer describes everything the class does, so I extend it to mention the three list overloads and their all-or-nothing behaviour.

Nothing else changes: the query method, the probes, the log path and the log format stay as they are.

A test should pin down four things. First, two valid commands passed as a list both persist and leave the connection Closed. Second, a list whose second command violates a constraint leaves neither row, leaves bAnswer false, appends one entry to the log file and closes the connection. Third, commands built on a different connection object still run inside the transaction on the connection passed in. Fourth, an empty list sets bAnswer true without ever opening the connection.

@@ -1,7 +1,9 @@
 /*
  * Wraps MySQL access around one shared connection that is created with the instance and handed out
  * by MyCnn. A query method fills a new DataSet, and three overloads run a non-query command and
- * then close a connection. Two probes call pGetConnection to test reachability, and the remote
+ * then close a connection. Three matching overloads take a list of non-query commands and run them
+ * in order as one transaction, so either every command in the list takes effect or none does. Two
+ * probes call pGetConnection to test reachability, and the remote
  * probe's result decides whether cm.IsRemoteConnection is called with true or false. Only the
  * overload that reports through bAnswer catches MySQL errors; it appends them to a text log and
  * then prints the whole log to the console.
@@ -55,6 +57,17 @@
 
             MyCnn().Close();
         }
+
+        /// <summary>
+        /// Runs cmds, in list order, as one transaction on the shared connection: either every
+        /// command takes effect or none does. The shared connection is closed afterwards on both
+        /// paths, and the first exception reaches the caller after the rollback.
+        /// </summary>
+        public void Connect(IList<MySqlCommand> cmds)
+        {
+            ExecuteInTransaction(cmds, MyCnn());
+        }
+
         public void Disconnect()
         {
             MyCnn().Close();
@@ -73,6 +86,16 @@
         }
 
         /// <summary>
+        /// Runs cmds, in list order, as one transaction on myConn. Each command is attached to
+        /// myConn before it runs, so commands built for another connection still join the same
+        /// transaction. The first exception rolls back the earlier commands and reaches the caller.
+        /// </summary>
+        public void Connect(IList<MySqlCommand> cmds, MySqlConnection myConn)
+        {
+            ExecuteInTransaction(cmds, myConn);
+        }
+
+        /// <summary>
         /// bAnswer is reset to false first and set to true only after the close succeeds. A
         /// MySqlException is caught and logged, while other exception types still reach the caller.
         /// </summary>
@@ -96,6 +119,31 @@
             {
                 // The new entry is appended first, so the console output that follows includes it
                 // along with every earlier entry in the file.
+                ErrorLogging(ex);
+                ReadError();
+            }
+        }
+
+
+        /// <summary>
+        /// Transactional counterpart of the overload above. bAnswer is reset to false first and set
+        /// to true only after the commit and the close succeed. A MySqlException from any command
+        /// rolls back the whole list and is logged the same way, while other exception types still
+        /// reach the caller. An empty list runs nothing and sets bAnswer to true.
+        /// </summary>
+        public void Connect(IList<MySqlCommand> cmds, MySqlConnection myConn, ref bool bAnswer)
+        {
+            bAnswer = false;
+
+            try
+            {
+                ExecuteInTransaction(cmds, myConn);
+                bAnswer = true;
+            }
+            catch (MySql.Data.MySqlClient.MySqlException ex)
+            {
+                // Only the exception that stopped the batch is logged; a failed rollback is
+                // swallowed so it cannot take its place.
                 ErrorLogging(ex);
                 ReadError();
             }
@@ -137,6 +185,23 @@
                 {
                     Console.WriteLine(line);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without letting a rollback failure replace the exception that
+        /// caused it. If the connection is already broken the server discards the uncommitted work
+        /// once the connection closes anyway.
+        /// </summary>
+        private static void RollbackQuietly(MySqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+
             }
         }
 
@@ -213,6 +278,57 @@
             return bConnected;
         }
 
+        /// <summary>
+        /// Runs every command in cmds, in list order, inside one transaction on myConn and commits
+        /// only after the last one succeeds. The first exception rolls back what already ran and is
+        /// rethrown unchanged. On both paths the transaction and every command are disposed and the
+        /// connection is closed. An empty list returns at once without opening the connection.
+        /// Statements that MySQL commits implicitly, such as DDL, and tables without transaction
+        /// support are not undone by the rollback.
+        /// </summary>
+        private static void ExecuteInTransaction(IList<MySqlCommand> cmds, MySqlConnection myConn)
+        {
+            if (cmds.Count == 0)
+                return;
+
+            if (myConn.State.ToString() != "Open")
+                myConn.Open();
+
+            MySqlTransaction transaction = null;
+
+            try
+            {
+                transaction = myConn.BeginTransaction();
+
+                foreach (MySqlCommand cmd in cmds)
+                {
+                    // A transaction belongs to one connection, so every command is moved onto it.
+                    cmd.Connection = myConn;
+                    cmd.Transaction = transaction;
+                    cmd.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null)
+                    RollbackQuietly(transaction);
+
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+
+                foreach (MySqlCommand cmd in cmds)
+                    cmd.Dispose();
+
+                myConn.Close();
+            }
+        }
+
         ClassModule cm = new ClassModule();
 
 
